The level tests read values off the success screen by taking the line after a label's position. If the label is missing, that position is -1 and the test silently compares the screen's first line, so the failure message points at the wrong thing. The exit tests also only check that texts appear somewhere in the output, never when. We want the success-screen reads to fail clearly when a label is absent. We also want the exit tests to pin the order: exit counter unmet, then bonus time, then success. When the ball is held at the shut exit, no bonus time may have started yet.

Two of the tests read a value from the success screen with the same expression: `success[success.IndexOf(label) + 1]`. The screen comes from `run.LastScreenWith(...).ToList()`, so it is a list of printed lines, and the value sits on the line after its label. When the label is present this works. When it is missing, `IndexOf` returns -1, the index becomes 0, and the assertion compares the expected value against whatever the first line of the screen is. The test still fails, but it says that line zero is wrong instead of saying the label never appeared. If a screen ever began with a line equal to the expected value, it would pass. That is a real gap for lines like `label:    4`, which carry no hint of which label they belong to.

I want one small helper in the class that finds the label, asserts that both it and a following line exist, and returns that line. Both call sites then read `ValueAfter(success, "label: " + Run.One)` and `ValueAfter(success, "label: Bonus Bouncy")`. I could keep the inline form and put an `Assert.Contains(label, success)` before it. But that would repeat at every read and still leave the off-the-end case unchecked when a label is the last line. The helper takes a `List<string>`, so I add `using System.Collections.Generic;` next to the other usings.

The second weakness is timing. `MeetingTheExitConditionOpensTheExitAndABonusTime` checks that `text: x0/1` and `label: Bonus Time: 10.00` are somewhere in `run.Output`, which is a string searched by substring. The test's name is about a sequence: the counter starts unmet, meeting the condition starts the bonus time, and the ball then wins. A game that printed the bonus label from the first frame would still satisfy it. I want to split the output into lines and find the first line starting with each of the three texts. Then I assert that the counter comes before the bonus time, and the bonus time before the success window.

For that I add a second helper, `FirstLine`, which returns the index of the first line starting with a given text and fails with a message if none does. I match by prefix, not by equality, on purpose. The existing checks are substring checks on the whole output, and the window title is only known through `LastScreenWith`, so exact line equality might not hold. A prefix keeps the new checks at least as tolerant of line endings as the old ones. I leave `AStickyPadHoldsThePlayerThenLetsItGo` as it is. It already pins its order through `Distinct` on exact lines, and switching it to prefixes would loosen it.

The stuck test gets the same treatment from the other side. Today it asserts `play: stuck` appears and no success window appears. I add that at the first line starting with `play: stuck`, the counter `text: x0/1` has already been printed. I also add that no line before it starts with `label: Bonus Time`. The check only covers the moment the ball first hits the force field. I avoid saying anything about the rest of the 8-second hold, because the scripted keys do not guarantee what happens after that. One edge case is that the prefix `play: stuck` also matches `play: stuckReverse`. That matches the existing substring `Assert.Contains`, so the new check is no broader than the old one.

Take a success screen whose lines are `window: Success! - Warming Up - D`, `label: One`, `label:    4`, where `Run.One` is "One". Today the expression picks index 1 + 1 = 2 and gets `label:    4`, and the new helper returns the same line. If the label were renamed so that it is missing, today the index is -1 + 1 = 0 and the test reports that `label:    4` was expected but the window line was found. With the helper, it fails with "no value after label: One".

For the exit run, suppose the counter first prints on line 10, the bonus label on line 300 and the success window on line 900. Both new ordering checks then hold. If the bonus label printed on line 5, the first ordering check would fail where today nothing notices.

No caller outside this class uses these tests, and every existing assertion stays in place; only the two index reads change form, and they compare the same values. The helpers are private statics in the test class, and they use only `Array.FindIndex`, `List.IndexOf` and xunit's `Assert.True`; the new checks add xunit's `Assert.DoesNotContain` with a predicate and LINQ's `Take`, all available to the file.

@@ -4,10 +4,28 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Xunit;
 
 public class PadTests
 {
+	// The index of the first printed line that starts with the given text. Such a line must exist.
+	static int FirstLine(string[] lines, string start)
+	{
+		int index = Array.FindIndex(lines, l => l.StartsWith(start));
+		Assert.True(index >= 0, "no line starts with " + start);
+		return index;
+	}
+
+	// The line that follows a label on a screen, which holds the label's value. The label and
+	// its value line must both be there.
+	static string ValueAfter(List<string> screen, string label)
+	{
+		int index = screen.IndexOf(label);
+		Assert.True(index >= 0 && index + 1 < screen.Count, "no value after " + label);
+		return screen[index + 1];
+	}
+
 	[Fact]
 	public void ASafetyCubeStandsClearOfTheRunAndCatchesThreeFallsThenIsGone()
 	{
@@ -16,7 +34,7 @@
 		Assert.DoesNotContain("label: Safety Cube Weakened!", run.Output);
 		var success = run.LastScreenWith("window: Success! - Warming Up - D").ToList();
 		// The line after the One label holds the level's count, padded with spaces, here 4.
-		Assert.Equal("label:    4", success[success.IndexOf("label: " + Run.One) + 1]);
+		Assert.Equal("label:    4", ValueAfter(success, "label: " + Run.One));
 
 		// Move Forward held, and right as well, through the falls: each fall the cube catches is followed by its own use as the ball lands on it.
 		run = new Run();
@@ -46,8 +64,17 @@
 		Assert.Contains("label: Bonus Time: 10.00", run.Output);
 		var success = run.LastScreenWith("window: Success! - Warming Up - B").ToList();
 		// The line after the Bonus Bouncy label holds the bonus count, 2.
-		Assert.Equal("label:    2", success[success.IndexOf("label: Bonus Bouncy") + 1]);
+		Assert.Equal("label:    2", ValueAfter(success, "label: Bonus Bouncy"));
 		Assert.Contains("label: 6 " + Run.Many + " !", success);
+
+		// The counter reads the condition unmet first, meeting it starts the bonus time, and only
+		// after that is the level won.
+		var lines = run.Output.Split('\n');
+		int unmet = FirstLine(lines, "text: x0/1");
+		int bonus = FirstLine(lines, "label: Bonus Time: 10.00");
+		int won = FirstLine(lines, "window: Success! - Warming Up - B");
+		Assert.True(unmet < bonus, "the exit counter should read x0/1 before the bonus time starts");
+		Assert.True(bonus < won, "the bonus time should start before the level is won");
 	}
 
 	[Fact]
@@ -58,6 +85,12 @@
 		run.Play(Run.ToLevel(2) + "\ndown space\nwait 3.7\nup space\nwait 1.5\ndown space\nwait 8");
 		Assert.Contains("play: stuck", run.Output);
 		Assert.DoesNotContain("window: Success!", run.Output);
+		// When the ball first meets the force field, the counter reads the condition unmet and no
+		// bonus time has begun.
+		var lines = run.Output.Split('\n');
+		int stuck = FirstLine(lines, "play: stuck");
+		Assert.True(FirstLine(lines, "text: x0/1") < stuck, "the exit counter should read x0/1 before the ball sticks");
+		Assert.DoesNotContain(lines.Take(stuck), l => l.StartsWith("label: Bonus Time"));
 	}
 
 	[Fact]
